The series gallery form does not cope with having nothing to show. If the standard page is missing, it opens with no page selected. A page can be offered although it has no type to list, and choosing it leaves the previous type's previews in place, so OK can return a chart from a page the user has left. A gallery build that fails midway also stops the earlier type from being shown again. We want a sensible starting page, only useful pages on offer, an empty and inert gallery without OK when nothing is selected, and recovery after a failed build.

The form rests on a chain: the page choice decides the chart list, the list's selected series decides the gallery, and the gallery decides what OK means. Each link assumes that the previous one delivered something. I want to go through the cases where it did not, because today the form then keeps whatever it showed before.

The first gap is the starting page. FormCreate assigns CBPage.ItemIndex straight from IndexOf for TeeMsg_GalleryStandard, and the comment there admits that an absent name gives -1 and no page. The form then runs CBPageChange when it is shown. That method only compares ItemIndex with 0, so -1 falls into the else branch and asks CBPage.CurrentItem() for an item that does not exist. What that call does with -1 still has to be checked; it probably raises an index error, and at best it yields a page name that matches nothing.

With the new lines the same input behaves differently. IndexOf still returns -1, but tmpPage becomes 0, and the entry at index 0 is always there because the all-pages item has just been inserted. The combo shows a real choice and CBPageChange takes the branch without a page filter. When the standard page does exist, say at index 1, tmpPage is 1 and the result is exactly what it is now.

I also widen the test in CBPageChange to ItemIndex<=0. FormCreate alone would cover the opening case, but CBPage is a public field and the handler should not depend on who last set its index. Reading no selection as no filter is the natural meaning, and it keeps CurrentItem() for indexes where there is an item to read.

The second gap is a mismatch between two rules. FillGalleryPages offers the page of every type whose FunctionClass is null. CreateChartList asks for more: it also needs SubIndex to be 0 before it adds a series. So a page whose only non-function types have a non-zero SubIndex gets into the combo, yet produces no entries in the list.

Take a page called Custom with a single registered type whose FunctionClass is null and whose SubIndex is 1. Today IndexOf gives -1 for Custom, the page is added, and the user can choose it. CreateChartList then rejects the type at the SubIndex test, nothing is added, and ChartListBox1Click probably finds SelectedSeries null and does nothing at all. If the gallery held line previews before, it still holds them, with the old selection. With the new lines Custom is never offered, because both methods ask the same question through IsListedType.

I prefer one shared predicate over repeating the SubIndex test in FillGalleryPages. The fault comes from two copies of a rule drifting apart, and a third partial copy would invite the same again. One small consequence is that a page now takes its place in the order from its first listed type, not from its first non-function type. This only matters when a page's first registration has a non-zero SubIndex, and I accept it.

Filtering the combo does not remove every empty case. With no series types registered at all, the all-pages entry has nothing to list either, and the registry is read afresh on each page change, so it could probably differ from what it was when the combo was filled. So the absence of a selected series needs a proper outcome: ChartListBox1Click now calls ClearGallery in that case. I considered having CreateChartList count its additions and clear the panel itself, but the click handler is already the one place that maps a selected series to a gallery, and it covers a click on an empty list too.

ClearGallery drops the charts, sets SelectedChart to null, resets OldClass, disables BOK and asks the panel to repaint. Resetting OldClass matters as much as the rest. Suppose OldClass is the line class and the gallery has been emptied; on returning to a page where line is selected, object.Equals would report no change and the panel would stay blank. With null in OldClass the comparison fails and the gallery is built.

The same reset mends the failed build. CreateGallery clears the old previews early and only then creates the sample series, while ChartListBox1Click assigns OldClass after CreateGallery returns. If line is showing and a build for bar throws after the clearing, OldClass still says line although the line previews are gone, so clicking line does nothing. By calling ClearGallery at the point where the previews are dropped, OldClass is null from that moment and the click on line rebuilds. A failure before that point leaves both the previews and OldClass untouched, which is consistent too. I do not catch the exception; it should surface as it does now.

BOK comes back once a build succeeds and Charts.Count is above 0. I deliberately do not test SelectedChart there. Whether ShowSelectedChart picks a default chart still has to be checked, and if it did not, a test on the selection would leave the button dead after a single click on a preview. The count only says that there is something to choose. Disabling the button briefly during each rebuild should be harmless, since the focus goes to the list afterwards whenever CanFocus allows it.

Two handlers need to agree with the empty state. FormKeyDown forwards every key to the panel, and with no charts there is nothing to move to or pick, so it now returns and leaves Key unchanged. ChartGalleryPanel1SelectedChart sets mrOk unconditionally; it now does so only when SelectedChart is set. The code that opens this form reads ChartGalleryPanel1.GetSeriesClass and SelectedChart afterwards, so an OK without a chart would hand it a state it probably does not expect. For a normal pick nothing changes for that caller, and the constructor and public fields it uses stay as they are.

The comments need care as well. The remark that the refresh does nothing without a selection becomes false, as do the ones on the missing standard page and on the old class value surviving an exception. The overview at the top should also mention the empty state, because it is now part of how the form works.

Tests should pin the transitions more than the single states. One should open the form without a standard page and expect ItemIndex 0. Another should register a page with only a SubIndex 1 type and expect it to be missing from CBPage. A third should empty the registry after a gallery is shown, change page, and expect no charts, a null SelectedChart and a disabled BOK, followed by a rebuild once the types return. The last should use a series class that throws when created, and expect a click on the earlier type to bring its previews back with BOK enabled.

@@ -5,7 +5,9 @@
  * and fills the page combo, putting an all-pages entry at index 0. FormShow runs CBPageChange,
  * which calls CreateChartList, which in turn calls ChartListBox1Click to refresh the gallery.
  * OldClass remembers the last class shown, so clicking the same type again does not rebuild, and
- * picking a gallery chart closes the form with an OK result.
+ * picking a gallery chart closes the form with an OK result. When no series type is selected, the
+ * gallery is emptied, OldClass is reset and the OK button is disabled, so that a chart from a page
+ * the user has already left cannot be returned.
  */
 using System;
 using Borland.Delphi;
@@ -59,14 +61,23 @@
 			FillGalleryPages(CBPage.Items);
 			// Index 0 is the all-pages entry, which CBPageChange turns into an empty page filter.
 			CBPage.Items.Insert(0,TeeConst.Units.TeeConst.TeeMsg_All);
-			// If the standard page name is absent, IndexOf returns -1 and no page is selected.
-			CBPage.ItemIndex=CBPage.Items.IndexOf(TeeConst.Units.TeeConst.TeeMsg_GalleryStandard);
+			// The standard page is the starting choice. If its name is absent, IndexOf returns -1,
+			// and the all-pages entry at index 0 is selected in its place, so that the form always
+			// opens with a page.
+			int tmpPage=CBPage.Items.IndexOf(TeeConst.Units.TeeConst.TeeMsg_GalleryStandard);
+			if (tmpPage==-1)
+				tmpPage=0;
+			CBPage.ItemIndex=tmpPage;
 			// The starting smooth state comes from the default stored for the panel's class, not
 			// from the panel instance.
 			CBSmooth.Checked=TeeGalleryPanel.TChartGalleryPanel.DefaultSmooth(ChartGalleryPanel1.ClassType() as TeeGalleryPanel.TChartGalleryPanel.SmoothSettings);
 		}
 		public void FormKeyDown(object Sender, ref ushort Key, TShiftState Shift)
 		{
+			// An empty gallery has no chart to move to or to pick, so the key is left unchanged
+			// for the rest of the form.
+			if (ChartGalleryPanel1.Charts.Count==0)
+				return;
 			// Key is passed by reference so the panel can change or consume the pressed key.
 			ChartGalleryPanel1.KeyDown(ref Key, Shift);
 		}
@@ -75,12 +86,16 @@
 			if (ChartListBox1.SelectedSeries!=null)
 			{
 				TeEngine.TChartSeries.SeriesClass tmpClass=ChartListBox1.SelectedSeries.ClassType() as TeEngine.TChartSeries.SeriesClass;
-				// Only a different series class rebuilds the gallery. OldClass is updated after
-				// CreateGallery, so if the build throws, the old value stays.
+				// Only a different series class rebuilds the gallery. CreateGallery resets OldClass
+				// when it drops the old previews, and the new class is stored only after the build.
+				// If the build throws in between, OldClass stays null, and the next click on any
+				// type builds the gallery again.
 				if (!object.Equals(OldClass,tmpClass))
 				{
 					CreateGallery(tmpClass);
 					OldClass=tmpClass;
+					// A class that made no previews leaves nothing to confirm, so OK stays disabled.
+					BOK.Enabled=ChartGalleryPanel1.Charts.Count>0;
 					TeeLisB.TChartListBox tmpList=ChartListBox1;
 					// SetFocus raises an error on a hidden or disabled control, so it is called
 					// only when CanFocus allows it.
@@ -88,12 +103,19 @@
 						tmpList.SetFocus();
 				}
 			}
+			else
+			{
+				// Without a selected series the previews on show belong to an earlier choice, so
+				// they are removed and can no longer be confirmed.
+				ClearGallery();
+			}
 		}
 		public void CBPageChange(object Sender)
 		{
 			// Item 0 is the inserted all-pages entry, so it maps to an empty page name, meaning no
-			// page filter.
-			if (CBPage.ItemIndex==0)
+			// page filter. An ItemIndex of -1 means that no page is selected. There is no current
+			// item to read then, so it is treated as all pages too.
+			if (CBPage.ItemIndex<=0)
 				CreateChartList("");
 			else
 				CreateChartList(CBPage.CurrentItem());
@@ -112,7 +134,10 @@
 		}
 		public void ChartGalleryPanel1SelectedChart(object Sender)
 		{
-			ModalResult=TModalResult.mrOk;
+			// The caller reads the selected chart after an OK result, so the form closes this way
+			// only when there is one.
+			if (ChartGalleryPanel1.SelectedChart!=null)
+				ModalResult=TModalResult.mrOk;
 		}
 		public void FormShow(object Sender)
 		{
@@ -132,17 +157,16 @@
 				for (int t=0; t<global::Chart.Units.Chart.TeeSeriesTypes.Count; t++)
 				{
 					TeEngine.TTeeSeriesType tmpType=global::Chart.Units.Chart.TeeSeriesTypes[t];
-					// A type is listed only if it is not a function, its page matches (or APage is
-					// empty), and its SubIndex is 0, so each series class appears once. Its title
-					// is the registered description with line separators replaced by spaces.
-					if (tmpType.FunctionClass==null)
+					// A type is added only if IsListedType accepts it and its page matches (or APage
+					// is empty). Its title is the registered description with line separators
+					// replaced by spaces.
+					if (IsListedType(tmpType))
 						if ((string.Compare(APage, "")==0 )||
 							(string.Compare(tmpType.GalleryPage, APage)==0))
-							if (tmpType.SubIndex==0)
-								Chart.AddSeries(tmpType.SeriesClass).Title=TeeProcs.Units.TeeProcs.ReplaceChar(global::Chart.Units.Chart.TeeSeriesTypes.Find(tmpType.SeriesClass).Description,TeEngine.Units.TeEngine.TeeLineSeparator,' ');
+							Chart.AddSeries(tmpType.SeriesClass).Title=TeeProcs.Units.TeeProcs.ReplaceChar(global::Chart.Units.Chart.TeeSeriesTypes.Find(tmpType.SeriesClass).Description,TeEngine.Units.TeEngine.TeeLineSeparator,' ');
 				}
 				// Refreshes the gallery for the series the list now selects. If nothing is
-				// selected, it does nothing.
+				// selected, for example because no type was added above, the gallery is emptied.
 				ChartListBox1Click(this);
 			}
 			finally{ ChartListBox1.Items.EndUpdate();}
@@ -167,9 +191,9 @@
 				tmpG.tmpType.NumGallerySeries=1;
 				tmpG.tmpType.FunctionClass=null;
 				// Old previews and the old selection are cleared so that only this class's
-				// sub-styles remain.
-				tmpG.Charts.Clear();
-				tmpG.SelectedChart=null;
+				// sub-styles remain. OldClass is reset at the same moment, because the previews it
+				// stands for are gone even if the build below throws.
+				ClearGallery();
 				tmpG.tmpSeries = tmpG.tmpType.SeriesClass.Create((System.ComponentModel.Component)null) as TeEngine.TChartSeries;
 				try
 				{
@@ -185,17 +209,46 @@
 			finally{tmpG.tmpType.Free();}
 		}
 		/// <summary>
-		/// Adds each distinct gallery page of the non-function series types to AItems, in
-		/// registration order, using IndexOf to skip duplicates.
+		/// Puts the form in its empty state: no previews, no selected chart, no remembered class
+		/// and no OK button. ChartListBox1Click enables the button again after a build that made
+		/// at least one preview.
+		/// </summary>
+		internal void ClearGallery()
+		{
+			ChartGalleryPanel1.Charts.Clear();
+			ChartGalleryPanel1.SelectedChart=null;
+			// With OldClass left in place, choosing the same type again would count as no change,
+			// and the gallery would stay empty.
+			OldClass=null;
+			BOK.Enabled=false;
+			ChartGalleryPanel1.Invalidate();
+		}
+		/// <summary>
+		/// Tells whether a registered type gets an entry of its own in ChartListBox1. Functions are
+		/// left out, and only a SubIndex of 0 counts, so each series class appears once.
+		/// CreateChartList and FillGalleryPages share this rule, so that a page is offered only if
+		/// it has something to list.
+		/// </summary>
+		internal bool IsListedType(TeEngine.TTeeSeriesType AType)
+		{
+			return (AType.FunctionClass==null) && (AType.SubIndex==0);
+		}
+		/// <summary>
+		/// Adds each distinct gallery page of the listed series types to AItems, in registration
+		/// order, using IndexOf to skip duplicates. A page that has only functions or types with
+		/// another SubIndex is left out, because its chart list would be empty.
 		/// </summary>
 		internal void FillGalleryPages(Borland.Vcl.TStrings AItems)
 		{
 			for (int t=0; t<global::Chart.Units.Chart.TeeSeriesTypes.Count; t++)
 			{	
-				string gpage = global::Chart.Units.Chart.TeeSeriesTypes[t].GalleryPage;
-				if ((AItems.IndexOf(gpage)==-1))
-					if ((global::Chart.Units.Chart.TeeSeriesTypes[t].FunctionClass==null))
+				TeEngine.TTeeSeriesType tmpType=global::Chart.Units.Chart.TeeSeriesTypes[t];
+				if (IsListedType(tmpType))
+				{
+					string gpage = tmpType.GalleryPage;
+					if (AItems.IndexOf(gpage)==-1)
 						AItems.Add(gpage);
+				}
 			}
 		}
 		#endregion
